A signaling system currently accepts two aspects whose codes are equal or differ only in case. It also accepts a progression rule whose aspects belong to another system. Loading builds a case-insensitive lookup of aspects by code, so a duplicate only shows up there, as a failure far from its cause.

Adding such an aspect or rule should fail at once with an argument error that names the offending value, leaving the system's contents unchanged. A rule's aspects must therefore be added, or loaded, before the rule. Valid additions should behave as they do now.

The summary on AddAspect says openly that duplicate codes are not rejected and that two aspects may share a code. The body matches: once the aspect is built it goes straight into `_aspects` and is returned. Nothing looks at the aspects the system already holds, so the entity can reach a state that the rest of the program cannot use.

I know that the application layer's LoadedSignalingSystem fills AspectsByCode by calling ToDictionary on the system's Aspects with StringComparer.OrdinalIgnoreCase. ToDictionary throws an ArgumentException on a repeated key. So one duplicate does not merely make a lookup ambiguous, it stops the whole system from being loaded. The exception then comes from the reader, while the mistake was made by whoever added the second aspect, possibly long before.

Take a system that already has an aspect with code "CLEAR" and add one with code "Clear", assuming the aspect keeps its code as given. Under the present lines both end up in `_aspects`, the call returns normally, and the dictionary by code fails later because the two keys are equal when case is ignored. Under the new lines the second call throws an ArgumentException for the parameter `code`, the message quotes both 'Clear' and 'CLEAR', and `_aspects` still holds only the first. Adding "APPROACH" instead passes the check and is returned as before.

The comparison has to ignore case, since an exact comparison would let through precisely the pair above. I use OrdinalIgnoreCase so that the entity and the reader agree on what counts as the same code. Making the reader tolerant instead, for example by keeping the first match, would silently hide one of the aspects. The entity owns the collection and is the right place to refuse the second one.

The progression rules have the same kind of gap. The summary on AddProgressionRule states that the aspect IDs are not checked against this system's Aspects, so a rule can point at another system's aspect. A rule only makes sense between aspects of one system, and the reader also keys the system's aspects by Id, probably in order to resolve the rules. A foreign ID would then either fail there or drop out, and neither outcome tells the author which rule is wrong.

As an example, let system A hold aspects with IDs a1 and a2, and system B hold b1. Calling AddProgressionRule on A with a1 and b1 today stores the rule and returns it, provided the rule's own validation accepts the values. With the new lines the first ID passes, the second is not found in A, and the call throws an ArgumentException for `resultingAspectId` with b1 in the message. With a1 and a2 the rule is added as it is now. The same ID in both positions also passes, because the check concerns ownership only and I do not want to invent a restriction on how a system progresses.

I place both checks after the child is created and before it is added to its list. That way, whatever the children's own factories reject is still rejected first, with their own exceptions, and a caller passing invalid values sees no difference. It also lets me compare the code that the aspect actually carries, in case the factory normalises it. The created object is simply discarded on failure, so neither list changes. The comment in AddProgressionRule that places validation in SignalProgressionRule.Create becomes incomplete, so it has to mention the ownership check as well.

There is a limit I should be honest about: both checks see only the aspects in memory. If a system is fetched from the database without its aspects, a duplicate code would slip past, and any rule would be refused, because none of its aspects could be found. Skipping the ownership check when the collection is empty would avoid that refusal, but it would also let a brand-new system accept foreign rules, which is the very gap I am closing. I prefer the strict behaviour and say in both summaries that the aspects must be loaded. Whether any caller adds rules to a partly loaded system still has to be checked. The order matters too: a rule can no longer precede the aspects it refers to.

Data that is already stored is not touched. A system saved earlier with duplicate codes will still fail in the reader until its data is corrected, since these checks run only when something is added. The signatures and return types stay the same, so existing calls compile unchanged.

Tests should pin down a duplicate code in the same case and in a different case, each leaving the aspect count as it was. They should cover a foreign ID in each of the two rule positions, checking ParamName and that ProgressionRules stays empty. One more should show that two separate systems can both use the code "CLEAR", since uniqueness applies within a system and not across them.

@@ -156,8 +156,15 @@
     }
 
     /// <summary>
-    /// The aspect is bound to this system's Id. Duplicate codes are not rejected, so two aspects
-    /// may share a code.
+    /// The aspect is bound to this system's Id. Aspect codes are unique within a system, ignoring
+    /// case, because loaded systems look their aspects up by code. Only aspects in memory are
+    /// compared, so a stored system must have its Aspects loaded first.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Another aspect of this system already uses the code.
+    /// </exception>
+    /// <summary>
+    /// Returns the added aspect.
     /// </summary>
     public PrototypeSignalAspect AddAspect(
         string code,
@@ -191,13 +198,22 @@
             lampConfiguration,
             sortOrder);
 
+        // Checked after Create so that its own validation still reports first, and so that the
+        // code compared is the one the aspect really carries.
+        var existing = FindAspectByCode(aspect.Code);
+        if (existing is not null)
+            throw new ArgumentException(
+                $"Aspect code '{aspect.Code}' is already used in signaling system '{Code}' (as '{existing.Code}')",
+                nameof(code));
+
         _aspects.Add(aspect);
         return aspect;
     }
 
     /// <summary>
-    /// The aspect IDs are not checked against this system's Aspects, so a rule can point at another
-    /// system's aspect.
+    /// Both aspect IDs must belong to aspects of this system, so add the aspects before the rules
+    /// that refer to them. Only aspects in memory are considered, so a stored system must have its
+    /// Aspects loaded first. An ID that is not found is rejected with an ArgumentException.
     /// </summary>
     public SignalProgressionRule AddProgressionRule(
         Guid nextSignalAspectId,
@@ -209,7 +225,8 @@
         string? divergingSpeedClass = null,
         int? minNumberOfHeads = null)
     {
-        // Validation lives in SignalProgressionRule.Create; a thrown exception leaves the rule
+        // SignalProgressionRule.Create validates the values themselves; whether the aspects belong
+        // to this system is checked afterwards. A thrown exception from either leaves the rule
         // list unchanged.
         var progressionRule = SignalProgressionRule.Create(
             Id,
@@ -222,6 +239,9 @@
             divergingSpeedClass,
             minNumberOfHeads);
 
+        EnsureOwnAspect(nextSignalAspectId, nameof(nextSignalAspectId));
+        EnsureOwnAspect(resultingAspectId, nameof(resultingAspectId));
+
         _progressionRules.Add(progressionRule);
         return progressionRule;
     }
@@ -265,4 +285,23 @@
         IsActive = true;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Finds this system's aspect with the given code, ignoring case, or null if there is none.
+    /// </summary>
+    private PrototypeSignalAspect? FindAspectByCode(string code)
+    {
+        return _aspects.Find(a => string.Equals(a.Code, code, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Throws if no aspect of this system has the given Id.
+    /// </summary>
+    private void EnsureOwnAspect(Guid aspectId, string paramName)
+    {
+        if (!_aspects.Exists(a => a.Id == aspectId))
+            throw new ArgumentException(
+                $"Aspect '{aspectId}' does not belong to signaling system '{Code}'",
+                paramName);
+    }
 }
